In the corporate actions settings form, a restriction on action kinds or message types can silently turn into "everything". Unchecking every entry is accepted on OK and stored the same way as checking all of them. Saved codes that the reference data no longer offers are not shown at all and disappear on the next OK; if they were the only ones saved, the query widens to all.

An empty selection should be refused with a warning that leads to the list concerned. Saved codes that are no longer offered should be shown, checked and marked as missing, and kept until the user drops them. Full and partial selections must be stored as today.

Two controls in this form restrict the query: the tree of action kinds and the checked list of message types. Both use the same storage convention, in which null means "no restriction". That is a sensible convention for a full selection, because a kind added to the reference later is then included automatically. The trouble is that the same null also comes out of states that are not full selections at all.

The first such state is the empty one. GetSelectedMessageTypes returns codes only when the checked count is above zero and differs from the item count, so 0 of 5 checked gives null exactly as 5 of 5 does. GetSelectedCAKinds returns null whenever the root's StateImageIndex is not Mixed, and its own comment says this covers both all and none. A user who clears the list and presses OK therefore asks for everything, and CheckSettings has no word about it: after the date check it simply returns true.

The second state is quieter. FillCAKindTree marks a node as checked when SelectedCAKinds contains its code, but it only walks the kinds that the provider returns. A saved code with no counterpart there gets no node, so nothing can read it back. SetMessageTypes has the same shape: it iterates over the offered values and never looks at saved entries that match none of them.

The two states combine badly. Suppose the saved kinds are just "OLD1" and the dictionary offers "DIV" and "CPN". Since something is saved, allKinds is false, both nodes stay unchecked, the root is not Mixed and GetSelectedCAKinds yields null. Opening the form and pressing OK without touching anything turns a one-kind query into a query for every kind. With the new lines the tree also holds a checked "OLD1" under a separate group, and the result is an array with "OLD1" again.

The milder variant loses only part of the selection. With saved message types "A" and "OLD" and offered values "A", "B", "C", the present code checks "A" and returns only "A". Under the new code the list shows four items, the last one carrying the missing mark, and the result is "A" and "OLD". If the user does not want the old code any more, it can now be seen and unchecked, which seems better to me than dropping it or carrying it along invisibly.

I consider storing an empty array for "nothing checked" and letting CheckSettings look for it in the settings object. I decide against it. The loading side treats an empty selection as everything, so an empty array would be a second spelling of the same meaning, and CheckSettings would start to refuse settings objects that it accepts today. Instead the getters keep returning null for an empty list, and CheckSettings asks the controls themselves whether anything is checked. It already touches controls to move the focus, so this is no new kind of dependency.

Both lists need the same three answers: which codes to store, whether the selection is empty, and which entries are missing from the reference. Writing that twice is how the two would drift apart, so I reduce each control to a list of SelectionEntry objects with a code, a checked flag and a missing flag. ToStoredSelection and IsSelectionEmpty then work on those entries and hold the convention in one place.

The meaning of "everything" has to be judged on offered entries only. If "DIV" and "CPN" are both checked and the old "OLD1" is unchecked, the user has everything the reference knows, and null is the right value. The same holds when "OLD1" is checked too, because no restriction covers it as well. When nothing is offered at all, though, the "all offered are checked" test would be vacuously true, so I require at least one offered entry before it applies; otherwise checked missing codes would vanish when the dictionary comes back empty.

The refusal needs the mirror condition. IsSelectionEmpty is true only if something is offered and nothing is checked. If only missing codes are present and the user unchecks them all, a warning would be a trap, as there would be no entry left with which to ask for everything. In that case null goes through, meaning no restriction. A form whose lists are not filled yet has no entries either, so the added checks do not affect it.

Replacing the Mixed test with counting has one side effect that I accept. A group without any kinds can probably leave the root Mixed although every kind is checked, and the present code would then list every code. Counting kind nodes gives null there, which is what the convention intends. For ordinary partial selections the codes come out in tree order as before, because I walk groups and kinds in the same nesting. The RikTheVeggie import served the CheckedState comparison, so it goes as well.

The message types have two extra details. A saved entry may be a Russian description instead of a code, since SetMessageTypes matches on both, so the search for missing entries has to accept either; otherwise "A" stored by its description would appear twice. I use EqualsInvariant there, which probably compares as ContainsInvariant does, and that deserves a check. Also, LoadSettings skips the list when there is no "Msg_type" field, and SetMessageTypes returns early when there are no values. Both cases lose a saved selection, so now the placeholder stays only when there is neither an offered nor a saved type.

In the tree, missing codes go into a group of their own, placed last so that the existing groups keep their positions, and expanded so that its contents are visible. That group is a display device and not a code from the dictionary, so GetExpandedCAKindGroups must skip it or an empty name would end up in the stored expansion state. I remember the node in a field and clear the field on each fill, which avoids inventing a reserved code that might collide with a real one.

The new checks come after the existing three, so a form that fails earlier still reports the same first problem. To lead the user to the right place I walk up the parents of the control until I meet a page of tabControl, and then select the control. That way the check does not hard-code which page holds which list, and it does nothing harmful if the control sits outside the tabs.

Tests already run this form for the "CorporateActions" case, and with full or partial selections they should get the same settings as now. New cases should pin down an empty kind tree and an empty message list being refused with their warnings, "OLD1" surviving a load and save both alone and beside a checked kind, all offered entries checked giving null with a missing entry in either state, a type saved by description not being reported as missing, and the expanded groups never containing an empty name.

@@ -5,7 +5,9 @@
  * action-kind tree and the message-type list, and then shows the form. On OK, GetSettings gathers
  * the controls back into one settings object and CheckSettings validates it. The kind tree and the
  * message-type list both encode "everything selected" by storing null or nothing, and on reload an
- * empty selection checks every entry.
+ * empty selection checks every entry. For that reason CheckSettings refuses a list in which nothing
+ * is checked. Saved codes that the reference data no longer offers are shown as checked entries
+ * marked as missing, and are kept until the user unchecks them or checks every offered entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,6 @@
 using RennoTra.UI.Controls;
 using Efir.DataHub.Models.Models.CorporateAction;
 using DataHubAdapter;
-using RikTheVeggie;
 using System.Linq.Expressions;
 
 namespace RennoTra.Forms
@@ -43,6 +44,18 @@
         /// below 1000.
         /// </summary>
         private const int LAST_ENTITY = 1000;
+
+        /// <summary>
+        /// Marks saved kinds and message types that the reference data no longer offers.
+        /// </summary>
+        private const string MISSING_TEXT = "Нет в справочнике";
+
+        /// <summary>
+        /// Tree group that holds the saved kinds missing from the dictionary, or null if there are
+        /// none. It is not a real group, so its name is never saved.
+        /// </summary>
+        private TreeNode _missingKindsGroup;
+
         private readonly ICorporateActionsProvider _provider;
         private readonly IUniversalFieldsProvider _fieldsProvider;
 
@@ -118,11 +131,10 @@
             oreInstruments.Settings = settings.InstrumentCodes;
             SetDateFieldCombo(settings);
 
-            // If there is no "Msg_type" field, the message-type list keeps its disabled
-            // placeholder.
+            // If there is no "Msg_type" field, no types are offered, but the saved ones still have
+            // to be shown.
             var messageTypeField = actionFields.FirstOrDefault(f => f.Code.EqualsInvariant("Msg_type"));
-            if (messageTypeField != null)
-                SetMessageTypes(messageTypeField.Values.ToArray(), settings);
+            SetMessageTypes(messageTypeField?.Values.ToArray(), settings);
         }
 
         private void SetDateFieldCombo(CorporateActionsSettings settings)
@@ -163,25 +175,108 @@
                 return false;
             }
 
+            // An empty selection is stored as null, which means "everything", so it is refused
+            // here. The controls are asked because the settings cannot tell the two apart.
+            if (IsSelectionEmpty(GetCAKindEntries()))
+            {
+                SelectWithTab(this.treeCAKind);
+                ShowWarning("В списке видов корпоративных действий должен быть отмечен хотя бы один элемент");
+                return false;
+            }
+
+            if (IsSelectionEmpty(GetMessageTypeEntries()))
+            {
+                SelectWithTab(this.listMessageType);
+                ShowWarning("В списке типов сообщений должен быть отмечен хотя бы один элемент");
+                return false;
+            }
+
             return true;
         }
 
+        /// <summary> Открывает вкладку, на которой находится элемент управления, и выбирает его. </summary>
+        /// <param name="control">Элемент управления формы.</param>
+        private void SelectWithTab(Control control)
+        {
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage page && this.tabControl.TabPages.Contains(page))
+                {
+                    this.tabControl.SelectedTab = page;
+                    break;
+                }
+            }
+
+            control.Select();
+        }
+
+        #region stored selection
+
+        /// <summary>
+        /// One entry of the kind tree or of the message-type list, reduced to what matters for
+        /// saving and checking.
+        /// </summary>
+        private class SelectionEntry
+        {
+            public string Code { get; }
+            public bool IsChecked { get; }
+
+            /// <summary> The code was saved earlier, but the reference data does not offer it. </summary>
+            public bool IsMissing { get; }
+
+            public SelectionEntry(string code, bool isChecked, bool isMissing)
+            {
+                Code = code;
+                IsChecked = isChecked;
+                IsMissing = isMissing;
+            }
+        }
+
+        /// <summary> Возвращает коды отмеченных элементов в том виде, в котором они сохраняются. </summary>
+        /// <param name="entries">Элементы списка или дерева.</param>
+        /// <returns>Массив выбранных кодов или null если отмечено все или ничего.</returns>
+        private static string[] ToStoredSelection(List<SelectionEntry> entries)
+        {
+            // "Everything" is judged by the offered entries only. For example, with 5 offered
+            // entries, 2 checked give those 2 codes, while 5 checked give null whatever the state
+            // of the missing ones.
+            var offered = entries.Where(e => !e.IsMissing).ToArray();
+            if (offered.Length > 0 && offered.All(e => e.IsChecked))
+                return null;
+
+            var codes = entries.Where(e => e.IsChecked).Select(e => e.Code).ToArray();
+            return codes.Length > 0 ? codes : null;
+        }
+
+        /// <summary> Проверяет, что пользователь снял все отметки, хотя выбирать есть из чего. </summary>
+        /// <param name="entries">Элементы списка или дерева.</param>
+        private static bool IsSelectionEmpty(List<SelectionEntry> entries)
+        {
+            // Without offered entries there is no way to check "everything", so unchecking the
+            // missing ones is allowed and means no restriction.
+            return entries.Any(e => !e.IsMissing) && entries.All(e => !e.IsChecked);
+        }
+
+        #endregion
+
         #region message types list
 
         /// <summary> Заполняет список типов сообщений допустимыми значениями и выделяет выбранные. </summary>
-        /// <param name="messageTypes">Допустимые значения кодов типов сообщений.</param>
+        /// <param name="messageTypes">Допустимые значения кодов типов сообщений или null если их нет.</param>
         /// <param name="settings">Настройки формы</param>
         private void SetMessageTypes(ActionFieldValue[] messageTypes, CorporateActionsSettings settings)
         {
-            // If there are no values, the list is not cleared or enabled, so the placeholder
-            // stays.
-            if (messageTypes.HasNothing())
+            var offeredTypes = messageTypes ?? new ActionFieldValue[0];
+            var missingTypes = GetMissingMessageTypes(offeredTypes, settings);
+            // If there are neither offered nor saved values, the list is not cleared or enabled, so
+            // the placeholder stays.
+            if (offeredTypes.Length == 0 && missingTypes.Length == 0)
                 return;
             listMessageType.Items.Clear();
             // If no selection was saved, every type is checked. This reverses
             // GetSelectedMessageTypes, which stores nothing when all types are checked.
             var allTypes = settings.SelectedMessageTypes.HasNothing();
-            foreach (var item in messageTypes)
+            foreach (var item in offeredTypes)
             {
                 // A saved entry matches either the code exactly or the Russian description with an
                 // invariant comparison.
@@ -189,20 +284,45 @@
                     || settings.SelectedMessageTypes.Contains(item.Value) || settings.SelectedMessageTypes.ContainsInvariant(item.DescriptionRus)
                 );
             }
+            // Saved types that are no longer offered go last, checked, so that the user can see
+            // them and drop them on purpose.
+            foreach (var saved in missingTypes)
+                listMessageType.Items.Add(new MessageTypesListItem(saved, $"({saved}) {MISSING_TEXT}", true), true);
+
             listMessageType.Enabled = true;
+        }
+
+        /// <summary> Возвращает сохраненные типы сообщений, которых нет среди допустимых. </summary>
+        /// <param name="offeredTypes">Допустимые значения кодов типов сообщений.</param>
+        /// <param name="settings">Настройки формы</param>
+        private static string[] GetMissingMessageTypes(ActionFieldValue[] offeredTypes, CorporateActionsSettings settings)
+        {
+            if (settings.SelectedMessageTypes.HasNothing())
+                return new string[0];
+
+            // A saved entry can be a code or a Russian description, so both count as a match.
+            return settings.SelectedMessageTypes
+                .Where(saved => !string.IsNullOrEmpty(saved)
+                    && !offeredTypes.Any(t => t.Value == saved || saved.EqualsInvariant(t.DescriptionRus)))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary> Возвращает коды выделенных типов сообщений. </summary>
         /// <returns>Массив выбранных кодов или null если они не требуются.</returns>
-        private string[] GetSelectedMessageTypes()
-        {
-            var itemsCount = listMessageType.Items.Count;
-            var selectedItemsCount = listMessageType.CheckedItems.Count;
-            // Returns null when nothing or everything is checked. For example, 5 items with 2
-            // checked give those 2 codes, while 5 of 5 checked give null.
-            return itemsCount > 0 && selectedItemsCount > 0 && (itemsCount != selectedItemsCount)
-                ? (from MessageTypesListItem item in listMessageType.CheckedItems select item.Code).ToArray()
-                : null;
+        private string[] GetSelectedMessageTypes() => ToStoredSelection(GetMessageTypeEntries());
+
+        /// <summary> Возвращает все типы сообщений из списка с их отметками. </summary>
+        private List<SelectionEntry> GetMessageTypeEntries()
+        {
+            var entries = new List<SelectionEntry>();
+            for (var i = 0; i < listMessageType.Items.Count; i++)
+            {
+                // The placeholder is not a MessageTypesListItem, so it gives no entry.
+                if (listMessageType.Items[i] is MessageTypesListItem item)
+                    entries.Add(new SelectionEntry(item.Code, listMessageType.GetItemChecked(i), item.IsMissing));
+            }
+            return entries;
         }
 
         private class MessageTypesListItem
@@ -210,10 +330,14 @@
             public string Code { get; set; }
             public string Text { get; set; }
 
-            public MessageTypesListItem(string code, string text)
+            /// <summary> The type was saved earlier, but is not among the offered values. </summary>
+            public bool IsMissing { get; }
+
+            public MessageTypesListItem(string code, string text, bool isMissing = false)
             {
                 Code = code;
                 Text = text;
+                IsMissing = isMissing;
             }
 
             /// <summary>
@@ -238,6 +362,8 @@
             treeCAKind.BeginUpdate();
             root.Text = "Все";
             TreeNode selectedNode = null;
+            _missingKindsGroup = null;
+            var offeredCodes = new HashSet<string>();
 
             // Blocks the calling thread until the provider returns the kind groups.
             var dict = Task.Run(async () => await _provider.GetActionKindsAsync()).Result;
@@ -256,11 +382,15 @@
                     var node = nGroup.Nodes.Add(item.Code, $"({item.Code}) {item.NameRus}");
                     // Only kind nodes (the second level) receive a Checked value here.
                     node.Checked = allKinds || settings.SelectedCAKinds.Contains(item.Code);
+                    offeredCodes.Add(item.Code);
                 }
 
                 if (settings.ExpandedCAKindGroups != null && settings.ExpandedCAKindGroups.Contains(group.Code))
                     nGroup.Expand();
             }
+
+            if (!allKinds)
+                AddMissingKinds(root, settings.SelectedCAKinds.Except(offeredCodes));
 
             root.Expand();
             root.EnsureVisible();
@@ -279,25 +409,41 @@
             treeCAKind.Enabled = true;
         }
 
+        /// <summary> Добавляет в конец дерева группу с сохраненными видами, которых нет в справочнике. </summary>
+        /// <param name="root">Корневой узел дерева.</param>
+        /// <param name="codes">Коды отсутствующих видов корпоративных действий.</param>
+        private void AddMissingKinds(TreeNode root, IEnumerable<string> codes)
+        {
+            foreach (var code in codes.Where(c => !string.IsNullOrEmpty(c)))
+            {
+                // The group is created only when there is something to put into it.
+                if (_missingKindsGroup == null)
+                    _missingKindsGroup = root.Nodes.Add(MISSING_TEXT);
+
+                var node = _missingKindsGroup.Nodes.Add(code, $"({code}) {MISSING_TEXT}");
+                node.Checked = true;
+            }
+
+            _missingKindsGroup?.Expand();
+        }
+
         /// <summary> Возвращает коды отмеченных видов корпоративных действий. </summary>
         /// <returns>Массив выбранных кодов или null если они не требуются.</returns>
-        private string[] GetSelectedCAKinds()
-        {
+        private string[] GetSelectedCAKinds() => ToStoredSelection(GetCAKindEntries());
+
+        /// <summary> Возвращает все виды корпоративных действий из дерева с их отметками. </summary>
+        private List<SelectionEntry> GetCAKindEntries()
+        {
+            var entries = new List<SelectionEntry>();
             if (treeCAKind.Nodes.Count == 0)
-                return null;
-
-            var root = treeCAKind.Nodes[0];
-            // Kinds are returned only when the root is in the Mixed state. If all or none are
-            // checked, the result is null, and a reload shows all as checked.
-            if (root.StateImageIndex != (int)TriStateTreeView.CheckedState.Mixed)
-                return null;
-
-            var list = new List<string>();
+                return entries;
+
             // Reads only the kind level under each group. Group and root nodes are never added.
-            foreach (TreeNode d in root.Nodes) foreach (TreeNode n in d.Nodes)
-                    if (n.Checked) list.Add(n.Name);
-
-            return list.ToArray();
+            foreach (TreeNode d in treeCAKind.Nodes[0].Nodes)
+                foreach (TreeNode n in d.Nodes)
+                    entries.Add(new SelectionEntry(n.Name, n.Checked, d == _missingKindsGroup));
+
+            return entries;
         }
 
         /// <summary> Возвращает коды развернутых групп видов корпоративных действий. </summary>
@@ -310,7 +456,7 @@
             var root = treeCAKind.Nodes[0];
             var list = new List<string>();
             foreach (TreeNode d in root.Nodes)
-                if (d.IsExpanded) list.Add(d.Name);
+                if (d.IsExpanded && d != _missingKindsGroup) list.Add(d.Name);
             return list.ToArray();
         }
         #endregion
